Once a loan has been saved, or opened from the list, this form stays on that loan for good: its terms are locked and Simpan only rewrites the note. To enter another loan the operator has to close the view and open a fresh one, which is slow when several loans are entered in a row, often for the same customer. The form should offer a way to start a fresh, empty loan from where it is. It should also offer a variant that keeps the customer already chosen. In both cases the previous collateral and loan must be dropped, and printing disabled until the next save.

Today the form has exactly one way out of a loan: none. LoadForEdit fills every field, sets _idPinjaman, and sets IsEdit and CanCetak to true. Simpan itself calls LoadForEdit right after a successful create, on purpose, so that a second click cannot create the same loan twice. From that moment the IsEdit branch of Simpan is the only one that runs. It reads the stored loan again, copies Keterangan onto it and updates it, ignoring whatever amounts are typed into the form. Nothing in the view model ever sets IsEdit back to false or clears _idPinjaman, so the only path to a new loan is a new view. The view resolves a transient instance of this view model when it is built.

What I want is a command that returns the form to the state of a freshly created instance. I also want a second command that does the same but keeps the customer. A run of loans for one customer is the common case where reopening the view hurts most. The collateral is always dropped, because a barang chosen for the previous loan belongs to that loan and should be picked again deliberately. The loan id and number are dropped too, since the next save creates a different loan.

I considered letting the view simply resolve a new view model instead. That would push the knowledge of what "fresh" means out into code-behind, and would throw away the chosen customer in the second case. A single private method with a boolean, KosongkanForm(pertahankanNasabah), keeps the definition of an empty form next to the field initialisers it has to match. The two relay commands are one line each on top of it. I prefer two parameterless commands over one command with a CommandParameter because a XAML parameter arrives as a string, and binding a bool through it is clumsy.

The reset has to undo everything LoadForEdit and SetNasabah/SetBarang touch. That means _idPinjaman back to null, and _idBarang and BarangLabel back to empty. _idNasabah and NasabahLabel go back to empty unless the customer is kept. NomorPinjaman and Keterangan become empty. Jumlah, BungaPersen, DendaPerHari, JangkaWaktu and BiayaAdmin become zero. Periode goes back to PeriodeBunga.BULANAN and Metode to MetodeBunga.MENETAP, the same values the field initialisers use. After that, HasilMessage is set to empty, which turns HasResult off through OnHasilMessageChanged. IsEdit becomes false, which also raises IsBaru, and CanCetak becomes false.

The awkward part is the change handlers. OnJumlahChanged, OnBungaPersenChanged, OnMetodeChanged and OnJangkaWaktuChanged each call HitungJadwal. A reset therefore runs HitungJadwal up to four times, each asking the service twice, and on half-cleared input. For example, Jumlah may already be 0 while JangkaWaktu is still 12, or at the end JangkaWaktu is 0. How HitungAngsuran and HitungTotalBunga treat a zero term is decided in the loan service, and it may well divide by it. A fresh instance already calls them with a zero term, because setting Jumlah triggers the handler while JangkaWaktu is still 0.

I add a private flag, _sedangMengosongkan, that HitungJadwal checks first and returns on. The field assignments run inside try/finally so the flag cannot stay stuck if a setter throws. After the finally, JadwalAngsuran is cleared and TotalBunga is set to 0 directly. With amount and term at zero there is no plan to show anyway. This also makes the reset cheap, since it does no service calls at all.

I deliberately do not reuse the flag in LoadForEdit, even though opening a loan also recomputes the plan several times. Changing that is a separate concern from this feature, and the comments there describe the recompute as intended behaviour.

Keeping the customer works for both origins. After a create, LoadForEdit has called SetNasabah with the stored IdNasabah. After opening a stored loan the same call happened. Either way _idNasabah and NasabahLabel already hold a valid customer, and with pertahankanNasabah true the reset simply leaves them alone. If LoadForEdit failed to find the loan, it only set an error message, and the fields keep whatever they had before. The reset then works on those earlier values as usual.

Two examples make the outcome concrete. Suppose a loan was just saved with Jumlah 5000000 and JangkaWaktu 12, so IsEdit and CanCetak are true. Today, clicking Simpan again only stores the note and reports "✅ Keterangan pinjaman disimpan". Typing a new amount changes nothing stored, and Cetak prints the saved loan.

After the plain reset, Jumlah and JangkaWaktu are 0, IsEdit is false, and the schedule is empty with TotalBunga 0. _idPinjaman is null, so Cetak does nothing. A Simpan at that point fails on the first check with "❌ Error: Pilih nasabah terlebih dahulu".

After the customer-keeping reset the same holds, except that _idNasabah is still set. Simpan therefore fails one check later, with "❌ Error: Pilih barang jaminan terlebih dahulu". Once a barang, an amount and a term are chosen, the normal create path runs again.

Several comments describe the old one-way behaviour and must change with it. The file header says what the form does, and it gains a sentence about returning to an empty loan. The doc comment on _idNasabah and _idBarang says they are filled only by SetNasabah and SetBarang; they are still filled only there, but now also emptied again by the reset. The doc comment on _idPinjaman now says the reset sets it back to null. The remark beside IsEdit about an opened loan keeping its terms now says this lasts until the form is cleared. The comment in Simpan about the saved loan staying open gets a note that clearing the form is how the next loan starts. The Cetak comment gains the reset as one more reason it does nothing. The comment above the four change handlers gains the one exception.

Callers are unaffected. The view resolves the view model, calls LoadForEdit for an existing id, and calls SetNasabah and SetBarang from its pickers. None of those signatures or behaviours change. The new commands only appear to the view once it binds buttons to the generated commands, and until then nothing in the running program calls the new code.

A test should pin down several things. After saving and then running the plain reset, IsEdit is false, IsBaru is true, CanCetak is false, and HasResult is false. Cetak must not reach the print service. The schedule must be empty and TotalBunga must be 0. During the reset the loan service must receive no HitungAngsuran or HitungTotalBunga calls, which a fake service can count. With the customer-keeping reset, NasabahLabel must equal the label set before while BarangLabel is empty. A following Simpan with no collateral must report the barang message rather than the nasabah one. Finally, a full round of reset, pick, fill and Simpan must create a second loan rather than updating the first.

@@ -5,7 +5,8 @@
  * amount, rate, method or term recomputes the schedule through the loan service; LoadForEdit sets
  * those same fields, so opening a loan recomputes it too. Simpan either updates the note of the
  * opened loan, or validates, creates a new loan and reopens it. Cetak prints only once a loan id
- * is known.
+ * is known. Baru and BaruNasabahSama clear the form back to an empty new loan, the latter keeping
+ * the chosen customer, so the next loan can be entered without reopening the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,15 +31,21 @@
     private readonly BarangDao _barangDao;
     private readonly NotificationService _notif;
     /// <summary>
-    /// Filled only by SetNasabah and SetBarang; an empty value makes Simpan reject a new loan.
+    /// Filled only by SetNasabah and SetBarang, and emptied again by KosongkanForm (the customer
+    /// only when it is not kept); an empty value makes Simpan reject a new loan.
     /// </summary>
     private string _idNasabah = string.Empty;
     private string _idBarang = string.Empty;
     /// <summary>
     /// Id of the loan that was opened or just created. Cetak needs it, and the edit branch of
-    /// Simpan reads it.
+    /// Simpan reads it. KosongkanForm sets it back to null.
     /// </summary>
     private string? _idPinjaman;
+    /// <summary>
+    /// True while KosongkanForm resets the fields, so their change handlers do not ask the
+    /// service for a plan on half-cleared input.
+    /// </summary>
+    private bool _sedangMengosongkan;
 
     [ObservableProperty] private string _nasabahLabel = string.Empty;
     [ObservableProperty] private string _barangLabel = string.Empty;
@@ -60,7 +67,8 @@
     [ObservableProperty] private bool _hasResult;
     [ObservableProperty] private bool _canCetak;
 
-    // An opened loan keeps its terms; only keterangan stays editable.
+    // An opened loan keeps its terms; only keterangan stays editable until the form is cleared
+    // for a new loan.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBaru))]
     private bool _isEdit;
@@ -92,7 +100,8 @@
 
     partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
 
-    // The plan follows every field it depends on, so it is on screen before saving.
+    // The plan follows every field it depends on, so it is on screen before saving. While the
+    // form is being cleared it is skipped; KosongkanForm empties the plan itself.
     partial void OnJumlahChanged(long value) => HitungJadwal();
     partial void OnBungaPersenChanged(double value) => HitungJadwal();
     partial void OnMetodeChanged(MetodeBunga value) => HitungJadwal();
@@ -100,6 +109,7 @@
 
     private void HitungJadwal()
     {
+        if (_sedangMengosongkan) return;
         JadwalAngsuran.Clear();
         // Each call rebuilds the rows from scratch. The fourth tuple element is discarded, so a
         // row keeps only its number, principal, interest and remaining principal.
@@ -154,6 +164,54 @@
         CanCetak = true;
     }
 
+    /// <summary>
+    /// Returns the form to an empty new loan, so the next one can be entered without reopening
+    /// the view. The collateral, loan id and number are always dropped; the customer stays only
+    /// when pertahankanNasabah is true.
+    /// </summary>
+    private void KosongkanForm(bool pertahankanNasabah)
+    {
+        _sedangMengosongkan = true;
+        try
+        {
+            _idPinjaman = null;
+            if (!pertahankanNasabah)
+            {
+                _idNasabah = string.Empty;
+                NasabahLabel = string.Empty;
+            }
+            _idBarang = string.Empty;
+            BarangLabel = string.Empty;
+            NomorPinjaman = string.Empty;
+            Jumlah = 0;
+            BungaPersen = 0;
+            DendaPerHari = 0;
+            Periode = PeriodeBunga.BULANAN;
+            Metode = MetodeBunga.MENETAP;
+            JangkaWaktu = 0;
+            BiayaAdmin = 0;
+            Keterangan = string.Empty;
+        }
+        finally
+        {
+            _sedangMengosongkan = false;
+        }
+
+        // With amount and term at zero there is no plan to show, so it is cleared directly
+        // instead of being asked of the service.
+        JadwalAngsuran.Clear();
+        TotalBunga = 0;
+        HasilMessage = string.Empty;
+        IsEdit = false;
+        CanCetak = false;
+    }
+
+    [RelayCommand]
+    private void Baru() => KosongkanForm(pertahankanNasabah: false);
+
+    [RelayCommand]
+    private void BaruNasabahSama() => KosongkanForm(pertahankanNasabah: true);
+
     [RelayCommand]
     private void Simpan()
     {
@@ -195,7 +253,8 @@
                 _pinjamanDao.Update(p);
             }
 
-            // The saved loan stays open here, so a second click cannot create it twice.
+            // The saved loan stays open here, so a second click cannot create it twice; Baru or
+            // BaruNasabahSama clear the form for the next loan.
             LoadForEdit(p.Id);
             // This message replaces any error LoadForEdit set if it could not read the new loan
             // again.
@@ -211,7 +270,7 @@
     [RelayCommand]
     private void Cetak()
     {
-        // Does nothing until a loan has been opened or saved.
+        // Does nothing until a loan has been opened or saved, or after the form was cleared.
         if (_idPinjaman != null) _printService.Print(_idPinjaman);
     }
 }
